The spell-casting building can only be drawn at the size of its current level. Its scale, shadow and position offsets always follow the level it already has, so a player deciding on an upgrade cannot see how the building will look and sit on the map before paying for it. Let an upgrade screen temporarily show this building with the next level's size values, then go back. At the level cap the request should be refused. Hit points, experience and upgrade costs must not change while previewing, and buildings that are not previewing must look exactly as they do now.

The ten size properties, from ScaleX through the shadow values to PosZ, all call GetSizePropertyData with BuildingLevelNoneZero. That ties the look of the building to the level it currently holds. The table itself is keyed by level number, and GetSizePropertyData accepts any level, so the data for the next level can already be reached. What is missing is a way to make the properties themselves answer for that level for a while.

An upgrade screen could call GetSizePropertyData with the next level and place the sprite itself. I do not like that, because it would have to repeat whatever the drawing code does with ten separate values. The drawing code probably reads these overrides through the base class, so switching the level they use is the smallest change that lets the same drawing path produce the preview. Temporarily raising BuildingLevel would be worse, since the experience property and the upgrade figures depend on the building's level as well, and a preview must not alter those.

So I keep a small piece of state, previewLevel, which is 0 when no preview has been started. A private SizeLevel property picks the row: the previewed level while a preview is active, and BuildingLevelNoneZero otherwise. All ten size properties go through SizeLevel, because scaling the sprite without moving its shadow or its offset would show a mismatched picture. EXP keeps reading BuildingLevelNoneZero directly, so experience ignores the preview.

Starting a preview is a method that returns a bool. It compares BuildingLevel with LevelMax, which the class summary describes as the row count of the property list. At the cap there is no next level to show, so it returns false and leaves the state alone. Returning false suits a screen that wants to hide or disable its preview button, and it keeps the size properties from asking for a row past the end. I do assume that the size table has a row for every level in the property table. A missing row would already cause trouble after a real upgrade, but it still has to be checked in the data.

The case that decides how I store the state is an upgrade that finishes while the preview is still on. A plain flag meaning "show one level up" would jump to the following level as soon as the upgrade completes, and could even run past the cap. A stored level without any comparison would go stale the other way and keep an old size after a later upgrade. I therefore store the target level and treat the preview as active only while previewLevel is greater than BuildingLevel. Once the building reaches the target, the preview lapses without anybody having to end it.

Take a building at BuildingLevel 2 with a property list of 5 rows, and assume BuildingLevelNoneZero equals BuildingLevel when that is not zero, as its name suggests. Today ScaleX and ShadowPosY both read size row 2, whatever the upgrade screen wants. With the new members and no preview, previewLevel is 0, 0 is not greater than 2, and both still read row 2. After BeginUpgradePreview returns true, previewLevel is 3 and both read row 3, while EXP stays on row 2. EndUpgradePreview sets previewLevel back to 0 and both return to row 2.

If the same building completes its upgrade in the middle of the preview, BuildingLevel becomes 3, the comparison 3 > 3 fails, and the size again comes from BuildingLevelNoneZero, which is row 3 too. Nothing jumps on screen. At BuildingLevel 5 with those 5 rows, BeginUpgradePreview returns false and the size stays on row 5. A building at level 0 previews row 1, which is probably the row BuildingLevelNoneZero already picks, so it looks the same as before, and that is harmless.

The preview only changes what the properties return. I do not trigger any redraw from here, because how and when the sprite is laid out belongs to the base class. The screen that starts or ends a preview probably has to refresh the building afterwards, so I say so in the comment on the method. Whether the position offsets are also used for anything other than drawing, such as picking the building with a tap, is worth checking before a screen is wired to this.

Two existing comments become wrong once the size row can differ from the current level. The class summary states that scale, shadow and position offsets come from the BuildingLevelNoneZero row, and the comment on GetSizePropertyData says that every override below reads it at that level. I correct both. GetSizePropertyData keeps its signature and behaviour, so anything that passes it an explicit level gets the same row as before.

A test should pin down all ten size properties against the row for the current level without a preview, against the next row during one, and against the current row after ending it. It should also check that EXP does not move during a preview, that starting one at LevelMax returns false and changes nothing, and that raising BuildingLevel to the previewed level turns IsPreviewingUpgrade to false. The last check matters most, since it covers the one transition that no caller handles explicitly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Supplies the spell-casting building's per-level stats from SpellCastPropertyData and
-/// SpellCastSizePropertyData, whose rows are looked up by level number. Hit points, experience, and
-/// the sprite scale, shadow and position offsets come from the BuildingLevelNoneZero row. Upgrade
+/// SpellCastSizePropertyData, whose rows are looked up by level number. Hit points and experience
+/// come from the BuildingLevelNoneZero row. So do the sprite scale, shadow and position offsets,
+/// except during an upgrade preview, when they come from the previewed level's row. Upgrade
 /// requirement, gold cost and time come from the BuildingLevel + 1 row. The level cap is the row
 /// count of the property list, and upgrades cost gold only because UpgradingCostMana returns 0.
 /// </summary>
@@ -70,6 +71,44 @@
     }
 
 
+    /// <summary>
+    /// Level whose size row the upgrade preview shows, or 0 when no preview has been started.
+    /// </summary>
+    private int previewLevel = 0;
+
+    /// <summary>
+    /// A preview lapses by itself once the building reaches the previewed level.
+    /// </summary>
+    public bool IsPreviewingUpgrade
+    {
+        get { return previewLevel > BuildingLevel; }
+    }
+
+    /// <summary>
+    /// Makes the scale, shadow and position properties report the next level's values. Returns
+    /// false at the level cap. Only the returned values change; the caller refreshes the sprite.
+    /// </summary>
+    public bool BeginUpgradePreview()
+    {
+        if (BuildingLevel >= LevelMax)
+        {
+            return false;
+        }
+
+        previewLevel = BuildingLevel + 1;
+        return true;
+    }
+
+    public void EndUpgradePreview()
+    {
+        previewLevel = 0;
+    }
+
+    private int SizeLevel
+    {
+        get { return IsPreviewingUpgrade ? previewLevel : BuildingLevelNoneZero; }
+    }
+
     public override int EXP
     {
         get { return CharacterDefineData.Instance.Manager.SpellCastPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Exp; }
@@ -77,7 +116,7 @@
 
     /// <summary>
     /// Size rows come from a separate table looked up by the same level number, and every scale,
-    /// shadow and position override below reads it at BuildingLevelNoneZero.
+    /// shadow and position override below reads it at SizeLevel.
     /// </summary>
     public AutoGenerate.Data.SpellCastSizeProperty GetSizePropertyData(int level)
     {
@@ -87,52 +126,52 @@
     //縮放量
     public override float ScaleX
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ScaleX; }
+        get { return GetSizePropertyData(SizeLevel).ScaleX; }
 
     }
     public override float ScaleY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ScaleY; }
+        get { return GetSizePropertyData(SizeLevel).ScaleY; }
 
     }
 
     //陰影縮放量
     public override float ShadowScaleX
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowScaleX; }
+        get { return GetSizePropertyData(SizeLevel).ShadowScaleX; }
     }
     public override float ShadowScaleY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowScaleY; }
+        get { return GetSizePropertyData(SizeLevel).ShadowScaleY; }
     }
 
     //陰影位移
     public override float ShadowPosX
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosX; }
+        get { return GetSizePropertyData(SizeLevel).ShadowPosX; }
     }
     public override float ShadowPosY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosY; }
+        get { return GetSizePropertyData(SizeLevel).ShadowPosY; }
     }
     public override float ShadowPosZ
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosZ; }
+        get { return GetSizePropertyData(SizeLevel).ShadowPosZ; }
     }
 
     public override float PosX
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).PosX; }
+        get { return GetSizePropertyData(SizeLevel).PosX; }
     }
 
     public override float PosY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).PosY; }
+        get { return GetSizePropertyData(SizeLevel).PosY; }
     }
 
     public override float PosZ
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).PosZ; }
+        get { return GetSizePropertyData(SizeLevel).PosZ; }
     }
 
 }
